When a screen copy blocks inside a display driver, the header-pixel check stays off from then on. The blocked worker thread still counts as alive, so every later ask goes to it and ends without an answer, even if a fresh thread could read the screen perfectly well. Let the check recover by itself: a worker that has clearly been stuck in one read for seconds should be given up and the next ask served by another. Excel's thread must not wait for it, blocked threads must not pile up without limit, and the between-sessions stats line should say how many were given up.

The gap sits in EnsureWorker. It decides whether the present worker is usable with one test: the thread exists and IsAlive is true. A thread blocked inside a BitBlt that never returns passes that test just as well as one parked on its event. The replacement path below it only runs for a thread that has ended, so a blocked worker is handed back to every ask.

Suppose the worker takes a job at 0 ms and the copy blocks for good. An ask arrives at 5000 ms. Under the present lines t.IsAlive is true, EnsureWorker returns the same worker, and the new job waits behind a call that does not come back. UnansweredMs is 1000, so about a second later that ask is given up as well. Every ask after it goes the same way, and the check is effectively off for as long as that worker is kept.

What is missing is a way to tell blocked from idle. I could count asks in a row that went unanswered, since there is already an _unanswered counter. But that counts asks, not the state of the worker. A newer ask supersedes an older one, and those land in _dropped, so a user who keeps moving could keep a blocked worker in place without ever building up a run of timeouts. A count also cannot separate one long block from several reads that were each merely slow.

The worker itself knows the fact I need, so it should record it. A Since field on Worker holds the Stopwatch timestamp at which it took the job it is on, and 0 when it is on none. Body sets it right after it has a non-null job and clears it in a finally around the read, before the result is exchanged into Done. A result that has been published therefore never belongs to a worker that still looks busy with it.

Since is a long that one thread writes and another reads, and Excel still comes as a 32-bit process, where a plain 64-bit read can tear. A torn timestamp could give a nonsense age and throw away a healthy worker. So both writes go through Interlocked.Exchange and the read goes through Interlocked.Read, in line with how Job and Done already cross between the threads.

For the threshold I take 3000 ms. A normal read takes tens of milliseconds and an ask stops waiting at 1000, so three seconds inside one read is far outside anything merely slow. Take a read that lasts 1200 ms: an ask at 1100 ms sees an age of 1100, which is below 3000, and keeps the worker; an ask at 1500 ms sees Since at 0 and keeps it too. In the blocked case, the ask at 5000 ms sees an age of 5000, gives the worker up, and goes to a new one.

The check belongs in EnsureWorker and not in the timer, because only an ask needs a worker. Replacing one on a timeout would start a thread that perhaps nobody uses. I put the decision in a helper, GiveUp, which returns true only when it has really let the worker go and set _w to null. The existing block for an ended thread is then skipped, which matters because that block notes that the thread had ended, and that would be untrue here.

Letting go must not block Excel's thread, so GiveUp does not join. It sets Stop, then sets Wake, and moves on. When the blocked call finally returns, the worker should find Stop the next time it comes round its loop and free its own bitmaps and DC; I still want to confirm that Stop is looked at before any queued job is taken. I do not dispose the event, because the thread may yet wait on it, and disposing it underneath would turn a late recovery into an error. The handle goes when the object is collected.

A late result needs no extra care. The left worker writes into its own Done, and once _w names another worker there is no reason for anyone to look there. The bitmaps are private to each thread, so old and new share nothing but the screen.

Starting threads without limit would be worse than the present fault. If the driver blocks every copy, each replacement blocks too, and an hour of asks could leave hundreds of threads with their strips. So I keep the threads given up in _left, drop those that have ended each time a further one is considered, and stop at LeftMax, which is 3. With three still blocked and a fourth stuck, GiveUp notes it and returns false, and that ask behaves as every ask does today. Once one of the three returns and ends, the next ask has room to try again.

There are harmless false positives. If the machine sleeps in the middle of a read, the timestamp may look very old on waking, and an ask at that instant gives up a worker that is about to finish. The same can happen if the read returns just after Since has been looked at. In both cases the old worker finishes, sees Stop and ends, and the cost is one thread start.

If the new thread cannot be started, the path that already answers with a reason applies, and _w is null, so a later ask tries again instead of returning to the blocked one. Outside this class the program opens, reads, cancels, asks whether a read is pending, logs the stats and stops; none of those signatures change. An ask that would have timed out can now get a real answer, which is the point.

The stats line gets one more count at its end, and _stuck is reset with the others. I also add it to the test that decides whether there is anything to log. The timed-out ask and the replacement can fall on either side of a reset, and a period whose only event is a given-up worker should still say so. The comments on the class, on EnsureWorker and on the stats line have to describe the new rule as well, since the one inside EnsureWorker says outright that only an ended thread is replaced.

A test needs a read that can be held blocked, for example through a stand-in for the copy. It should pin that an age under 3000 ms keeps the worker, that an age of 3000 or more yields a different one without a wait on the asking thread, that a parked worker is kept however long it has been idle, and that with three blocked threads left behind the fourth stays. It should then release one and check that the next ask replaces the stuck worker.

@@ -18,7 +18,9 @@
     /// Excel's thread only hands over the two rectangles and polls for the answer with a timer; the blits
     /// and the hashing run on one worker, lazily started by the first ask and parked on an event between
     /// reads. The bitmaps and the DC are private to that worker. An ask still in flight is cancelled by a
-    /// newer one, and a result for a cancelled ask is dropped.
+    /// newer one, and a result for a cancelled ask is dropped. A worker stuck inside one read (a BitBlt
+    /// blocked in a driver) is left behind by the next ask, which starts another; the one left frees its
+    /// own handles if its call ever returns.
     /// </summary>
     internal static class GridWitness
     {
@@ -26,6 +28,12 @@
         const int LookMs = 8;
         const int UnansweredMs = 1000;
         const int JoinMs = 1000;
+        // A read is 15-43 ms and an ask stops waiting at UnansweredMs; a worker still inside the same read
+        // after StuckMs is taken to be blocked, not slow.
+        const int StuckMs = 3000;
+        // How many given-up workers may still be blocked at once. With that many, the present worker is
+        // kept even when it is stuck, so a driver that blocks every copy cannot pile up threads.
+        const int LeftMax = 3;
         internal const long Seed = 1469598103934665603L;
 
         static readonly RatedLog Rate = new RatedLog("Trace follow screen check");
@@ -42,7 +50,9 @@
         static Action<WitnessRead> _then;
         static long _askedAt;
         static double _planMs;
-        static int _dropped, _noSignal, _failed, _unanswered;
+        static int _dropped, _noSignal, _failed, _unanswered, _stuck;
+        // The threads of workers given up as stuck, until they are seen to have ended. Excel's thread only.
+        static readonly List<Thread> _left = new List<Thread>();
 
         sealed class Job
         {
@@ -70,6 +80,10 @@
             internal Thread T;
             internal readonly AutoResetEvent Wake = new AutoResetEvent(false);
             internal volatile bool Stop;
+            /// When the worker took the Job it is on, as a Stopwatch timestamp; 0 when it is on none.
+            /// Written by the worker and read by Excel's thread, always through Interlocked: a plain read
+            /// of a long can tear in a 32-bit Excel.
+            internal long Since;
             /// Exchanged in by Excel's thread with each ask and exchanged out by the worker when it wakes.
             internal Job Job;
             /// Exchanged in by the worker, exchanged out by the ticker. A result that does not match _wantId
@@ -126,15 +140,47 @@
             _dropped++;
         }
 
+        /// True when the worker has been inside one read for StuckMs or longer and has been left behind, so
+        /// _w is free for another. False when it is parked, merely slow, or when LeftMax earlier ones are
+        /// still blocked - then it stays the worker.
+        static bool GiveUp(Worker w)
+        {
+            long since = Interlocked.Read(ref w.Since);
+            // Parked or between reads, however long ago the last one was.
+            if (since == 0) return false;
+            double ms = Ecn(since);
+            if (ms < StuckMs) return false;
+
+            // One whose call has returned since then has ended and no longer counts.
+            _left.RemoveAll(x => !x.IsAlive);
+            if (_left.Count >= LeftMax)
+            {
+                Rate.Note("stuck|full", string.Format("the worker is stuck in a read and {0} given up before it are still blocked - no other is started until one of them returns", _left.Count));
+                return false;
+            }
+
+            // Stop is set before Wake so the worker leaves its loop once the blocked call returns. No Join:
+            // Excel's thread does not wait for it. The event is not disposed, since the thread may still
+            // come back to it.
+            w.Stop = true;
+            w.Wake.Set();
+            _left.Add(w.T);
+            _w = null;
+            _stuck++;
+            Rate.Note("stuck", string.Format("the worker has been in one read for {0:0} ms (a BitBlt stuck in a driver?) - left to free its own handles when it returns; starting another", ms));
+            return true;
+        }
+
         /// The worker, made on the first ask that needs one. A worker whose thread has ended is disposed and
-        /// replaced here. Null with the reason when nothing could be made - the caller answers No and a later
-        /// ask tries again.
+        /// replaced here, and one stuck in a read is left behind and replaced. Null with the reason when
+        /// nothing could be made - the caller answers No and a later ask tries again.
         static Worker EnsureWorker(out string why)
         {
             why = "";
             var t = _w?.T;
-            // A live thread keeps its worker; only an ended one is disposed and replaced.
-            if (t != null && t.IsAlive) return _w;
+            // A live thread keeps its worker unless GiveUp leaves it behind, which also clears _w; the
+            // block below is only for a thread that has ended.
+            if (t != null && t.IsAlive && !GiveUp(_w)) return _w;
             if (_w != null)
             {
                 Rate.Note("ended", "the worker thread had ended (its line is above) - starting another; the check was off until now");
@@ -232,14 +278,14 @@
         }
 
         /// The between-sessions line: how many reads, how long they took on the worker, how long Excel's
-        /// thread spent planning each, and the counts of dropped, blank, failed and unanswered asks. Nothing
-        /// on a session that asked for nothing.
+        /// thread spent planning each, the counts of dropped, blank, failed and unanswered asks, and how many
+        /// workers were given up as stuck. Nothing on a session that asked for nothing.
         internal static void LogStats(string why)
         {
             // No signal alone does not produce a line; the counts are reset after each line.
-            if (_readMs.Count == 0 && _dropped + _failed + _unanswered == 0) return;
-            Log.Info(System.FormattableString.Invariant($"Trace follow screen check ({why}): {_readMs.Count} reads on the worker thread, read {Stat(_readMs)} ms, Excel's thread held to plan each {Stat(_heldMs)} ms; {_dropped} dropped for motion or a newer settle, {_noSignal} with no signal, {_failed} failed, {_unanswered} unanswered"));
-            _readMs.Clear(); _heldMs.Clear(); _unanswered = _failed = _noSignal = _dropped = 0;
+            if (_readMs.Count == 0 && _dropped + _failed + _unanswered + _stuck == 0) return;
+            Log.Info(System.FormattableString.Invariant($"Trace follow screen check ({why}): {_readMs.Count} reads on the worker thread, read {Stat(_readMs)} ms, Excel's thread held to plan each {Stat(_heldMs)} ms; {_dropped} dropped for motion or a newer settle, {_noSignal} with no signal, {_failed} failed, {_unanswered} unanswered, {_stuck} workers given up as stuck"));
+            _readMs.Clear(); _heldMs.Clear(); _stuck = _unanswered = _failed = _noSignal = _dropped = 0;
         }
 
         /// p50, 95th percentile and max of a handful of floats.
@@ -273,9 +319,13 @@
                     // A wake with no Job happens when the Job was already taken after an earlier
                     // Set.
                     if (job == null) continue;
+                    // From here until the finally the worker counts as inside a read; GiveUp goes by how
+                    // long that has lasted.
+                    Interlocked.Exchange(ref w.Since, Stopwatch.GetTimestamp());
                     Done d;
                     try { d = bb.Read(job); }
                     catch (Exception ex) { d = new Done(job.Id, false, 0, ex.GetType().Name + ": " + ex.Message, 0); }
+                    finally { Interlocked.Exchange(ref w.Since, 0); }
                     // A Done not yet collected is overwritten; only the latest one can match
                     // _wantId anyway.
                     Interlocked.Exchange(ref w.Done, d);
